A text line whose text contains a line break ("\n", "\r\n" or "\r") is currently emitted as one format character, a newline and then the raw text. Everything after the first break therefore reaches the printer with no format prefix of its own, and it loses the line's position and formats. This is easy to hit with multi-line receipt notes. Each physical line inside a text line should carry the same prefix. Text without breaks and null or empty text must come out exactly as today. A trailing break now yields an empty prefixed line.

GetLinetextWithFormatCharacter builds its result with String.Concat of three pieces: the character from GetFormatCharacter, a single "\n", and linetext exactly as stored. The prefix character is the only thing that tells the printer how to place and style a line, and it appears once. The newline that separates the prefix from the text is the same character a user would put inside linetext to start a new line. Any break inside the text therefore produces further lines that carry no prefix.

Take a centred line with no formats and the text "A\nB". GetFormatCharacter gives 128 + 2 = 130, so the output is (char)130, "\n", "A", "\n", "B". After "A" the stream simply continues with "B". Depending on how the device reads the stream, "B" either loses the centring or is taken as a prefix itself. The first is a layout error. The second is worse, because it would then read the next line's text as its format. Neither matches what the caller asked for, which is "A" and "B" both centred.

The fix that follows from the line's own job is to split linetext into its physical lines and put the full prefix in front of each one. The prefix is the format character followed by "\n". The pieces are joined with "\n", the same separator the method already puts between prefix and text. For "A\nB" the result becomes (char)130, "\n", "A", "\n", (char)130, "\n", "B". Each physical line now has the same shape as a whole single-line TextLine had before. Whatever joins several TextLine results together, probably in the printing calls that take a List<TextLine>, receives text that looks like several ordinary lines with the same position and formats. That assumption about the joining code still has to be checked, but the shape is exactly the one the method already produces for one line.

I also considered replacing breaks with spaces. It would keep one prefix per TextLine, but it would silently throw away a layout the caller clearly wanted. Splitting every TextLine into several TextLine objects is another option, but it would move responsibility to every caller. The format character depends only on position and formats, not on the text, so repeating it here is both cheap and correct. I compute it once and reuse the same prefix string for every piece.

Line breaks arrive in three spellings: "\n", "\r\n" from Windows-style sources, and occasionally a lone "\r". I split with String.Split using the separator array "\r\n", "\r", "\n" and StringSplitOptions.None. Split walks the text from the start and takes the first separator in the array that matches at each position. Listing "\r\n" first makes a Windows break count as one break instead of producing an empty line between "\r" and "\n". StringSplitOptions.None keeps empty pieces. "A\n\nB" therefore gives three lines, the middle one empty but still prefixed, which is the blank line the text asks for. The output always uses "\n", so a "\r" never reaches the printer inside a line.

A trailing break is the one place where output changes for text that looked fine before. "Asztal 4\n" used to yield (char)130, "\n", "Asztal 4", "\n". The final "\n" then ran straight into whatever followed. Now it yields (char)130, "\n", "Asztal 4", "\n", (char)130, "\n", an empty prefixed line. That follows the text literally and avoids an unprefixed join. Callers will notice it, so the task states it.

Null and empty text must not change. Today String.Concat treats a null linetext as empty, so the result is just the format character and "\n". Splitting an empty string would give one empty piece and the same result, but null would throw on Split. An explicit String.IsNullOrEmpty check returns the prefix alone, and the old comment about null becoming empty stays true. GetFormatCharacter is still called first, so a null formats list still raises ArgumentNullException from Distinct exactly as before. Text without any break splits into a single piece and produces prefix plus text, which is byte for byte what the current String.Concat produces. The test that prints "Asztal 4" and "Rendelés: 2 kávé" therefore sees identical output.

The file header describes the method as putting the character, a newline and the text together. That is now only half the story, so I extend it to mention the repeated prefix. I also document on linetext that it may contain breaks. Both the prefix and the join rely on the same "\n", so I name it once as a private constant. That keeps them from drifting apart and leaves the stored protocol character unchanged. The new helper is private, and the constructors, properties and GetFormatCharacter keep their names and behaviour.

A test should pin down several cases. "A\nB" centred gives two prefixed lines with (char)130. "A\r\nB" gives the same result with no stray "\r" and no empty middle line. "A\rB" splits too. "A\n\nB" keeps a prefixed empty line. A trailing "\n" yields a final empty prefixed line. A plain "Asztal 4" is unchanged. Null and empty text give just the prefix and "\n". One case should use a right-aligned line with Bold, Double and UnderLine to check that 188 appears in front of every piece and not only the first.

@@ -2,7 +2,7 @@
  * Describes one line of printable text with a position and a set of formats, and packs them into a
  * single prefix character. The prefix starts at 128, and bits are added for the position and for
  * each distinct format. GetLinetextWithFormatCharacter puts that character, a newline and the text
- * together.
+ * together, repeating the prefix for every physical line when the text contains line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,13 @@
 
         public TextPositionEnum position { get; set; }
 
+        /// <summary>
+        /// May contain line breaks ("\n", "\r\n" or "\r"); every physical line is printed with the
+        /// same position and formats.
+        /// </summary>
         public string linetext { get; set; }
+
+        private const string LineSeparator = "\n";
 
         /// <summary>
         /// A new line defaults to an empty format list and centred position.
@@ -81,12 +87,30 @@
         }
 
         /// <summary>
-        /// String.Concat treats a null linetext as empty, so the result is then just the format
-        /// character and the newline.
+        /// Each physical line of linetext gets its own format character and newline, so "A\nB"
+        /// centred gives (char)130 + "\nA\n" + (char)130 + "\nB". A null or empty linetext is
+        /// treated as empty, so the result is then just the format character and the newline.
         /// </summary>
         public string GetLinetextWithFormatCharacter()
         {
-            return String.Concat(this.GetFormatCharacter().ToString(), "\n", this.linetext);
+            string formatPrefix = String.Concat(this.GetFormatCharacter().ToString(), LineSeparator);
+
+            if (String.IsNullOrEmpty(this.linetext))
+            {
+                return formatPrefix;
+            }
+
+            return String.Join(LineSeparator, SplitIntoPhysicalLines(this.linetext)
+                .Select(part => String.Concat(formatPrefix, part)));
+        }
+
+        /// <summary>
+        /// Splits text at "\r\n", "\r" and "\n"; "\r\n" counts as a single break. Empty pieces are
+        /// kept, so a blank line or a trailing break still yields its own (empty) printed line.
+        /// </summary>
+        private static string[] SplitIntoPhysicalLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         }
     }
 }
